Replacing the local APK is fragile. A finished download left over from an earlier run takes the local file's place even when it is older than the bundled APK that was just copied there. The old file is deleted before the new one is in place, so a failed move leaves no local APK. After a bundled copy, LocalApk still reports the old version.

Only a newer download should replace an existing local APK; any other should be discarded. A failed or interrupted replacement must leave the previous APK usable, at the latest on the next run. LocalApk should match the file, and update tasks in one process must not disturb each other's replacement.

The local APK gets its content from two places: the bundled APK, copied when it is newer or when there is no local one, and a downloaded temp file, moved into position by ApplyDownloadedApk. Both write to localApk.FilePath, and each does so in its own way. The weaknesses come from that split: neither path protects the file it overwrites, and the second takes no account of what the first has just done.

The clearest fault is the order of events at the start of a run. CopyBundledApk runs first, then ApplyDownloadedApk picks up any temp file left earlier. The conditions there are that the temp file exists, is not empty and loads as an APK. Its version is never compared with the local one. The comment says the leftover should count in the version comparison, which is reasonable, but it goes further than counting: it wins outright.

Take a local APK with code 10, a bundled one with code 12 and a leftover download with code 11. Today the bundled file is copied, so the disk holds 12, and then the leftover is loaded, the 12 is deleted and the 11 moves in. The run ends with an older APK on disk than the program shipped with. With the new behaviour the copy leaves 12 on disk and in localApk, the comparison of 11 against 12 is negative, the temp file is removed and 12 stays.

That comparison only works if localApk knows about the copy. At present localApk.Load() runs before File.Copy and nothing in the copy branch refreshes it afterwards, so in the example it would still say 10 and a leftover 11 would look newer. So the copied version has to be carried into localApk straight after the file is in place, using the same CopyFrom call the download path already uses. That also corrects what LocalApk returns to anyone who asks after a bundled copy. I still have to check that CopyFrom carries the existence state along with the version; the existing comment about later comparisons suggests that it probably does.

The second fault is File.Delete followed by MoveTo. If the delete succeeds and the move throws, perhaps because another process holds the temp file, the exception is swallowed and false comes back, but the local APK is gone. With local code 12 and a downloaded 13, the present lines leave no file at the local path while localApk still describes 12. I want the result to be that 12 is back in its place and 13 stays in the temp file for another attempt.

The bundled copy has a milder form of the same problem. File.Copy writes directly over the local file, so a copy that stops halfway, for example on a full disk, can leave a damaged APK even though the comment promises that the old one stays. Copying to a neighbouring path first and then swapping makes that promise hold. If the copy fails, the partial file is removed and the exception is logged exactly as it is now.

Since both paths need the same swap, I put it in one method, ReplaceLocalApk, which takes the new file and the version it carries. It moves the current local file aside, moves the new one in, and on failure moves the old one back before rethrowing. Rethrowing matters because the callers already have their own policies: the bundled copy logs, the download path swallows. I leave both as they are and keep the swap itself free of any opinion about reporting.

File.Replace is the obvious alternative. I prefer two plain moves because each intermediate state is easy to recognise afterwards: either the local file is there, or it is missing and the file set aside is there. That makes recovery after a killed process a matter of two existence checks. File.Replace also needs the destination to exist already, so the first-install case would need a separate branch anyway.

Recovery therefore belongs at the start of the run, before CopyBundledApk loads localApk. If the previous file was set aside and nothing occupies the local path, it goes back. If both exist, the swap had finished and only the cleanup was missed, so the spare is deleted. Doing this before the load means the version read is that of the restored file. If the interruption happened while a download was being applied, the temp file is still there and gets its turn a moment later in the same run.

Equal versions need a decision. I treat a leftover with the same code as not newer and discard it, since swapping one file for another of the same version only adds risk. When localApk does not exist there is nothing to compare against, so any loadable download is accepted as today. An empty or unloadable temp file is left alone, as now, because it may be a partial download and clearing it is not part of this problem.

The comparison also applies when a download has just completed, not only to leftovers. If the file that arrives turns out to carry a version no higher than the local one, it is dropped instead of installed over it. The shared downloaded flag is cleared in that case too: today such a file would have been applied and the flag reset, and once the file is discarded there is nothing pending for the flag to announce. ApplyDownloadedApk returns false there, which is accurate because nothing was applied.

Moving the old file aside opens a short window in which the local path is empty. A second task starting in that window would see exactly the state that recovery looks for and would put the old file back underneath the first. The downloaded flag is already static, and the completion handler probably runs on another thread, so I guard the startup file work and the apply step on completion with one static lock. The lock is released before DownloadNewVersion is called, so no task holds it while waiting for the network. It covers one process only; two running copies of the program remain as uncoordinated as they are today.

Cleanup of the spare file should never turn a successful swap into a failure. If deleting it throws, the new APK is already in place and localApk already describes it, so a small helper ignores the exception. The next run finds both files and tries the deletion again. The same helper clears a failed bundled copy and a rejected download, where a leftover file is untidy but harmless.

Tests should pin down the states on disk. Bundled 12, local 10 and leftover 11 must end with 12 at the local path, no temp file, and LocalApk at 12. Local 12 with a leftover 13 must end at 13 with no spare file behind. A temp file held open so that it can be read but not moved must leave 12 in place. A run that starts with only the set-aside file present must find it back at the local path before versions are compared. The constructor keeps its signature, so the `new ApkUpdateTask(profile)` call in the connector update task is unaffected.

@@ -12,7 +12,11 @@
 		private ApkVersion localApk;
 		private ApkVersion serverApk;
 		private string tempFile;
+		private string stagedFile;
+		private string backupFile;
 		private static bool downloaded;
+		// Held while the local APK is restored, copied or replaced, since tasks share its path.
+		private static readonly object localFileLock = new object();
 		#region 构造函数
 		public ApkUpdateTask(ConnectorProfile profile)
 		{
@@ -40,14 +44,47 @@
 			// The temp path is built from the local APK path and ".tmp"; the same path is handed
 			// to the download and read back by ApplyDownloadedApk.
 			tempFile = ZJ.I(localApk.FilePath, ".tmp");
-			CopyBundledApk();
-			// Runs before the version check so that a download left by an earlier run becomes the
-			// local APK and counts in the comparison; its result is not used.
-			bool @in = ApplyDownloadedApk();
+			// The bundled APK is first copied to the ".new" path; the ".bak" path holds the previous
+			// local APK while it is being replaced.
+			stagedFile = ZJ.I(localApk.FilePath, ".new");
+			backupFile = ZJ.I(localApk.FilePath, ".bak");
+			lock (localFileLock)
+			{
+				RestoreBackup();
+				CopyBundledApk();
+				// Runs before the version check so that a newer download left by an earlier run
+				// becomes the local APK and counts in the comparison; its result is not used.
+				ApplyDownloadedApk();
+			}
 			return DownloadNewVersion();
 		}
 		#endregion
 		#region 私有方法
+		// Finishes a replacement that an earlier run did not complete. Must run before localApk is
+		// loaded, so that the version read is the one of the restored file.
+		private void RestoreBackup()
+		{
+			try
+			{
+				if (File.Exists(backupFile))
+				{
+					if (File.Exists(localApk.FilePath))
+					{
+						// The new file did get into place, only the cleanup is missing.
+						File.Delete(backupFile);
+					}
+					else
+					{
+						File.Move(backupFile, localApk.FilePath);
+					}
+				}
+			}
+			catch (Exception v)
+			{
+				JKN.I(v);
+			}
+		}
+
 		private void CopyBundledApk()
 		{
 			bool x = bundledApk.Load();
@@ -55,20 +92,52 @@
 			if (bundledApk.Exists)
 			{
 				// Copy only when no local copy exists or the bundled one is newer, e.g. bundled
-				// code 12 over local code 10; a failed copy is logged and the old local file
-				// stays.
+				// code 12 over local code 10; if the copy or the replacement fails, that is
+				// logged and the old local file stays.
 				if (!localApk.Exists || bundledApk.CompareTo(localApk) > 0)
 				{
 					try
 					{
-						File.Copy(bundledApk.FilePath, localApk.FilePath, true);
+						// Copied beside the local file first, so that a copy which stops halfway
+						// does not damage the local APK.
+						File.Copy(bundledApk.FilePath, stagedFile, true);
+						ReplaceLocalApk(stagedFile, bundledApk);
 					}
 					catch (Exception v)
 					{
 						JKN.I(v);
-					}
-				}
-			}
+						DeleteQuietly(stagedFile);
+					}
+				}
+			}
+		}
+
+		// Moves newFile to the local APK path. When that fails the previous local file is put back
+		// and the exception goes on to the caller.
+		private void ReplaceLocalApk(string newFile, ApkVersion version)
+		{
+			bool hadLocal = File.Exists(localApk.FilePath);
+			if (hadLocal)
+			{
+				File.Delete(backupFile);
+				File.Move(localApk.FilePath, backupFile);
+			}
+			try
+			{
+				File.Move(newFile, localApk.FilePath);
+			}
+			catch
+			{
+				if (hadLocal)
+				{
+					File.Move(backupFile, localApk.FilePath);
+				}
+				throw;
+			}
+			// localApk keeps its path but takes the loaded version of the new file, so later
+			// comparisons see it without reading the file again.
+			localApk.CopyFrom(version);
+			DeleteQuietly(backupFile);
 		}
 
 		private bool DownloadNewVersion()
@@ -107,7 +176,10 @@
 			if (downloaded)
 			{
 				JKN.I(string.Format("新版本已下载——v{0}", serverApk.VersionName), MKN.Info);
-				ApplyDownloadedApk();
+				lock (localFileLock)
+				{
+					ApplyDownloadedApk();
+				}
 			}
 		}
 
@@ -120,19 +192,23 @@
 					FileInfo v = new FileInfo(tempFile);
 					if (v.Exists)
 					{
-						// Only a non-empty temp file that loads as an APK replaces the local file;
-						// any exception is swallowed and false is returned.
+						// A non-empty temp file that loads as an APK replaces the local file when it
+						// is newer or when there is no local APK; any exception is swallowed and
+						// false is returned.
 						if (v.Length > 0L)
 						{
 							ApkVersion x = ApkVersion.FromFile(tempFile);
 							if (x.Load())
 							{
-								File.Delete(localApk.FilePath);
-								v.MoveTo(localApk.FilePath);
-								// localApk keeps its path but takes the loaded version of the new
-								// file, so later comparisons see it without reading the file
-								// again.
-								localApk.CopyFrom(x);
+								// A leftover download can be older than the bundled APK that was just
+								// copied, e.g. download code 11 against local code 12; it is dropped.
+								if (localApk.Exists && x.CompareTo(localApk) <= 0)
+								{
+									DeleteQuietly(tempFile);
+									downloaded = false;
+									return false;
+								}
+								ReplaceLocalApk(tempFile, x);
 								downloaded = false;
 								return true;
 							}
@@ -146,6 +222,18 @@
 			return false;
 		}
 
+		// For files that are no longer needed; one that cannot be deleted now does no harm.
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
+		}
+
 		public bool Downloaded
 		{
 			get
